The HUD passes a see-through-walls setting to the tooltip manager, but in normal mode terrain under the crosshair still hides any tooltip behind it. With the setting on, tooltips within viewing distance should appear through terrain; with it off, terrain must keep blocking them.

The HUD assigns `canTipThroughWalls` on the tooltip manager, yet the crosshair lookup never consults it. It takes `raycastHits[0]`, gives up if that hit is farther than `tipViewDistance`, and gives up again if the collider sits on the `LAYER_TERRAIN` layer. A wall in front therefore always wins, and later entries in `raycastHits` are not considered, whatever the caller asked for.

The player object already supplies an array of hits and a count, so I can walk that array instead of casting a second ray with a different mask. Leading terrain hits are stepped over when the setting is on; when it is off, the first terrain hit returns null as it does now. One loop then handles both cases, and the layer comparison stays in a single place. I only pass over terrain, because that is the one thing this lookup treats as a wall. An ordinary collider without a `TooltipProvider` still stops the search, so the setting does not turn into seeing through everything.

Take `tipViewDistance` at 5, terrain at distance 2 and a collider with a provider at 3. The present lines return null with the setting either way. The new lines return null with it off, and with it on they move to index 1 and go on to look for the provider there. If that second collider is at 6 instead, the distance check now applies to it and the result is null. A ray that meets only terrain runs the index up to `raycastHitsCount`, and an empty result starts there, so the bounds test has to come before the distance is read.

This depends on the hits being ordered nearest first. The present use of index 0 already implies that, but it should be checked where the array is filled. Tests should pin down both values of the setting with terrain in front, several terrain hits in a row, terrain alone, and a target beyond the viewing distance. The header comment speaks of the collider first hit, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps at most one tooltip as its child, chosen on each call to update from one of two sources.
  * While the scene's PipeVisionInteractionMode component is enabled the tooltip comes from it;
  * otherwise it comes from the TooltipProvider on the collider first hit by the player's crosshair
- * ray. Switching between the modes drops the current tooltip and provider.
+ * ray, not counting terrain in front of it when canTipThroughWalls is set. Switching between the
+ * modes drops the current tooltip and provider.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -94,19 +95,26 @@
     {
         FirstPersonController p = PiperMain.p.game.playerObject;
 
-        if (p.raycastHitsCount == 0 || p.raycastHits[0].distance > tipViewDistance)
+        // Terrain blocks the tooltip unless canTipThroughWalls lets the search step past it.
+        // Shifts the layer index into a single bit so it can be compared with the LAYER_TERRAIN
+        // value.
+        int index = 0;
+        while (index < p.raycastHitsCount
+            && 1 << p.raycastHits[index].collider.gameObject.layer == Constants.LAYER_TERRAIN)
+        {
+            if (!canTipThroughWalls)
+            {
+                return null;
+            }
+            index++;
+        }
+
+        if (index >= p.raycastHitsCount || p.raycastHits[index].distance > tipViewDistance)
         {
             return null;
         }
 
-        RaycastHit first = p.raycastHits[0];
-
-        // Shifts the layer index into a single bit so it can be compared with the LAYER_TERRAIN
-        // value.
-        if (1 << first.collider.gameObject.layer == Constants.LAYER_TERRAIN)
-        {
-            return null;
-        }
+        RaycastHit first = p.raycastHits[index];
 
         if (first.collider.GetComponent<TooltipProvider>() == null)
         {
